When a delegate removes itself from a FastAction while it is being called, that Call stops there and every delegate after it silently misses the event. One-shot handlers are a natural use of these lists, so one subscriber's cleanup must not cost the others their notification. In all four argument counts, a Call should still reach every delegate that remains subscribed, in order, including when calls are nested. A delegate that is removed while running and then added back should go to the end of the list and not run again until the outermost Call has finished.

The Call methods walk a linked list with a plain for loop: start at First, invoke the node's Value, then step with curNode.Next. The step happens after the invocation, and the comment in the zero-argument version says this is deliberate, because a delegate appended during Call is then reached in the same pass. I want to keep that property.

The weakness is in the same step. According to the header comment, Remove unlinks a delegate through its stored node. When LinkedList removes a node it also clears that node's links, so its Next becomes null. If the delegate that has just run removed itself, curNode is that detached node, curNode.Next is null, and the loop condition ends the pass as though the end of the list had been reached. Nothing throws.

Take three delegates A, B and C, where B unsubscribes itself when it runs. Under the present loop, Call invokes A, then B, then reads a null Next and returns, so C is never told. The following Call works on A and C and looks healthy, which makes the lost event hard to trace. With the new loop the first Call invokes A, B and C, and the next one invokes A and C.

Self-removal is not the only route. If A is running and starts another Call on the same object, and a delegate in that inner pass removes A, then A's node is detached while the outer loop still stands on it, and the outer pass is cut short when control returns. Any remedy therefore has to know about every node that some Call in progress is standing on, not only the innermost one.

The cheapest idea is to read Next before invoking. It handles self-removal but breaks two other things. A delegate appended by the last one in the list would no longer be reached in the same pass, and if the running delegate removes its successor, the saved reference points at a detached node whose delegate would still be called. Copying the list before each pass has the same two faults and allocates on every Call.

I prefer to leave a node linked when it is removed while running, and unlink it once no Call is in progress. Nodes that are not running can be unlinked at once, exactly as happens now, so a delegate removed before its turn is still not called. The running node keeps a valid Next, and since that is still read after the invocation, late additions are still picked up.

There is a trap in this. Today a delegate that removes itself and adds itself straight back does not loop, but only because the pass dies at its detached node. Once the pass survives, the re-added delegate sits at the end and would be reached, would re-add itself again, and the Call would never finish. So the walk has to pass over any delegate that was removed while running during the current outermost Call, and it has to match by delegate equality, because the re-added one lives in a new node.

With X and Y, where X removes and re-adds itself, the present loop invokes X only and leaves the order as Y, X. The new walk invokes X, then Y, then meets the new X node, recognises it and finishes. The order afterwards is also Y, X, so the next Call starts with Y. The rule lasts until the outermost Call ends, so an inner Call started after the re-add does not run X either.

All four classes have the same loop with different arguments, and I do not want four copies of this bookkeeping. I put it in one internal generic class, FastActionList, which wraps the linked list and offers AddLast and Remove under the names LinkedList uses. The delegates fields only change type, and the lookup dictionaries keep their LinkedListNode values. Only the invocation differs between the classes, because of the arguments, so each Call keeps its own short loop.

That loop becomes a foreach over delegates. The appeal is that foreach disposes its enumerator even when the body throws, and that is where the bookkeeping must be unwound. If a delegate throws, the exception still leaves Call and the later delegates are still not invoked, but the running entry is popped and pending nodes are unlinked. Without that guarantee, one exception would leave the list convinced that a Call is still in progress. The enumerator is a struct, so the loop itself does not create an object per Call.

Inside the helper, running holds one slot per Call in progress, innermost last. GetEnumerator pushes an empty slot, MoveNext writes the current node into the top slot, and Dispose pops it. The top slot is always the right one, because an inner Call pushes and pops its own slot before the outer loop moves again. When the last slot goes, Dispose unlinks whatever is in removed and clears it. Both lists are normally tiny, so scanning them linearly is fine, and with nothing removed the check is an empty loop.

Two comments stop being accurate. The summary over the zero-argument fields says that each node has exactly one dictionary entry, which does not hold for a node awaiting its unlink, since its lookup entry should go as soon as the delegate is removed. That early exit from lookup is also what lets a re-add create a fresh node. The header describes Remove as unlinking outright, so it needs to mention the delay. The remark about additions during Call remains true and only needs wording that fits the new loop.

A caller will notice that delegates behind a self-removing one now run in that same Call. Code that happened to rely on the early stop would see extra invocations, but that can hardly be intended, since the stop depends on position in the list. Public signatures stay as they are, and so do the invocation order and the handling of a delegate removed and re-added while it is not running.

Tests should pin the A, B, C case for each argument count, checking both the first and the second Call. Beyond that I would cover removing a later delegate before its turn, adding one from the last delegate, the X and Y re-add case with the order of the following Call, an inner Call that removes the delegate running in the outer one, and a delegate that removes itself and then throws, followed by a normal Call that must reach everyone still subscribed.

@@ -2,7 +2,8 @@
  * Multicast callback lists for zero to three arguments. Each class keeps its delegates in a linked
  * list for ordered invocation, plus a dictionary from each delegate to its list node. Add appends
  * a delegate only if it is not already present, and Remove unlinks it through the stored node
- * without scanning the list. Call invokes the remaining delegates in the order they were added,
+ * without scanning the list, or leaves that to the end of the outermost Call if the delegate is
+ * running at the time. Call invokes the remaining delegates in the order they were added,
  * and the four classes repeat the same logic with different argument counts.
  */
 using System;
@@ -14,9 +15,10 @@
 	{
 		/// <summary>
 		/// The two collections must stay in step: each node in delegates has exactly one dictionary
-		/// entry pointing to it.
+		/// entry pointing to it. The exception is a node removed while its delegate was running,
+		/// which has no entry and stays linked until the outermost Call ends.
 		/// </summary>
-		private LinkedList<Action> delegates = new LinkedList<Action>();
+		private FastActionList<Action> delegates = new FastActionList<Action>();
 		private Dictionary<Action, LinkedListNode<Action>> lookup = new Dictionary<Action, LinkedListNode<Action>>();
 
 		public void Add(Action rhs)
@@ -42,11 +44,11 @@
 
 		public void Call()
 		{
-			// Next is read after each invocation, so a delegate added during Call is appended and
-			// reached in the same pass.
-			for (var curNode = delegates.First; curNode != null; curNode = curNode.Next)
-			{
-				curNode.Value();
+			// The next delegate is looked up after each invocation, so a delegate added during Call
+			// is appended and reached in the same pass.
+			foreach (var action in delegates)
+			{
+				action();
 			}
 		}
 	}
@@ -57,7 +59,7 @@
 	/// </summary>
 	public class FastAction<A>
 	{
-		private LinkedList<Action<A>> delegates = new LinkedList<Action<A>>();
+		private FastActionList<Action<A>> delegates = new FastActionList<Action<A>>();
 		private Dictionary<Action<A>, LinkedListNode<Action<A>>> lookup = new Dictionary<Action<A>, LinkedListNode<Action<A>>>();
 
 		public void Add(Action<A> rhs)
@@ -80,9 +82,9 @@
 
 		public void Call(A a)
 		{
-			for (var curNode = delegates.First; curNode != null; curNode = curNode.Next)
-			{
-				curNode.Value(a);
+			foreach (var action in delegates)
+			{
+				action(a);
 			}
 		}
 	}
@@ -90,7 +92,7 @@
 
 	public class FastAction<A, B>
 	{
-		private LinkedList<Action<A, B>> delegates = new LinkedList<Action<A, B>>();
+		private FastActionList<Action<A, B>> delegates = new FastActionList<Action<A, B>>();
 		private Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>> lookup = new Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>>();
 
 		public void Add(Action<A,B> rhs)
@@ -113,9 +115,9 @@
 
 		public void Call(A a, B b)
 		{
-			for (var curNode = delegates.First; curNode != null; curNode = curNode.Next)
-			{
-				curNode.Value(a, b);
+			foreach (var action in delegates)
+			{
+				action(a, b);
 			}
 		}
 	}
@@ -123,7 +125,7 @@
 
 	public class FastAction<A, B, C >
 	{
-		private LinkedList<Action<A, B, C>> delegates = new LinkedList<Action<A, B, C>>();
+		private FastActionList<Action<A, B, C>> delegates = new FastActionList<Action<A, B, C>>();
 		private Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>> lookup = new Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>>();
 
 		public void Add(Action<A, B, C> rhs)
@@ -146,9 +148,90 @@
 
 		public void Call(A a, B b, C c)
 		{
-			for (var curNode = delegates.First; curNode != null; curNode = curNode.Next)
-			{
-				curNode.Value(a, b, c);
+			foreach (var action in delegates)
+			{
+				action(a, b, c);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Ordered delegates behind every FastAction. A node removed while its delegate is running stays
+	/// linked until the outermost Call ends, so the pass can still find the delegates after it.
+	/// </summary>
+	internal class FastActionList<T> where T : class
+	{
+		private LinkedList<T> nodes = new LinkedList<T>();
+		// The node each Call in progress is invoking, innermost Call last.
+		private List<LinkedListNode<T>> running = new List<LinkedListNode<T>>();
+		// Nodes removed while running, to be unlinked when the outermost Call ends.
+		private List<LinkedListNode<T>> removed = new List<LinkedListNode<T>>();
+
+		public LinkedListNode<T> AddLast(T rhs)
+		{
+			return nodes.AddLast(rhs);
+		}
+
+		public void Remove(LinkedListNode<T> node)
+		{
+			if (running.Contains(node))
+				removed.Add(node);
+			else
+				nodes.Remove(node);
+		}
+
+		public Enumerator GetEnumerator()
+		{
+			running.Add(null);
+			return new Enumerator(this);
+		}
+
+		private bool IsRemoved(T rhs)
+		{
+			// Compares delegates, not nodes, so one that removes itself and is added back waits for
+			// the next Call instead of running again and again in this one.
+			for (int i = 0; i < removed.Count; i++)
+			{
+				if (removed[i].Value.Equals(rhs))
+					return true;
+			}
+			return false;
+		}
+
+		public struct Enumerator : IDisposable
+		{
+			private FastActionList<T> list;
+			private LinkedListNode<T> node;
+
+			public Enumerator(FastActionList<T> list)
+			{
+				this.list = list;
+				node = null;
+			}
+
+			public T Current { get { return node.Value; } }
+
+			public bool MoveNext()
+			{
+				node = node == null ? list.nodes.First : node.Next;
+				while (node != null && list.IsRemoved(node.Value))
+					node = node.Next;
+
+				list.running[list.running.Count - 1] = node;
+				return node != null;
+			}
+
+			// foreach calls this even when a delegate throws.
+			public void Dispose()
+			{
+				list.running.RemoveAt(list.running.Count - 1);
+				if (list.running.Count > 0)
+					return;
+
+				for (int i = 0; i < list.removed.Count; i++)
+					list.nodes.Remove(list.removed[i]);
+				list.removed.Clear();
 			}
 		}
 	}
